When the index page is first entered, it holds back its ready state for exactly one readiness check, and that length is fixed. On a slower TV this may be too short, and on a faster one it is wasted. Whoever creates the page should be able to choose how many checks are held back, including none. Pages that choose nothing must behave as they do today.

The delay on first entry lives entirely in `IsReady`. While `mIsFirstEnter` is true, the method clears the flag and returns false; every later call goes straight to `base.IsReady()`. So the delay is exactly one call long, and its real duration depends on how often the caller polls. The comment calls it a delay for the index page, but nothing lets anyone say how long it should be, and the only way to alter it is to rewrite the method.

I want the length to be a property on the page, counted in readiness checks. Counting fits because the present delay is already a count, with the value one fixed by the shape of the code. A time in milliseconds would need a clock or a timer, and one check has no fixed duration here, so I could not pick a default that matches today's behaviour. I also prefer a property to another constructor argument: `PageManager` creates the page with only a `PageConfig`, and that call stays valid as it is. Putting the value into `PageConfig` would spread an index-only matter into a type that is probably shared by the other pages.

The flag needs some care. `mIsFirstEnter` is not declared in this class body near the constructor, so it probably comes from `PageBase` and may be read elsewhere. I keep it as the sign that the first entry is still going on and clear it during the last held-back check, which is when it is cleared today for a delay of one. With a longer delay it stays true for longer, and any other reader of it should be checked before a large value is used. The counter goes back to zero when the flag drops, so if something raises the flag again, the full delay applies again.

With the default of 1, the first call finds 0 held-back checks, counts to 1, clears the flag and returns false; the second call returns whatever the base says. That is the same sequence as now. With 3, the present code has no equivalent, since it always holds back one call; the new code returns false three times and asks the base on the fourth. With 0, the first call clears the flag and goes directly to the base. A negative number fails the same comparison and acts like 0, so I document that and do not throw. If the value is lowered halfway below the count already reached, the next call ends the delay and asks the base.

A test should pin down the default sequence first, because existing callers rely on it, then the values 0 and 3, checking both the returned results and the call on which the flag drops. It should also raise the flag again after a finished delay and expect the same number of held-back checks. The property has an initializer, so the default is in place before the base constructor runs.

@@ -10,6 +10,18 @@
     public class PageIndex : PageBase
     {
         /// <summary>
+        /// The number of readiness checks already held back during the current first entry.
+        /// </summary>
+        private int mDelayedCheckCount = 0;
+
+        /// <summary>
+        /// The number of readiness checks that report "not ready" when the page is first entered.
+        /// The default is 1. With 0 or a negative number there is no delay.
+        /// </summary>
+        /// <see cref="IsReady"/>
+        public int FirstEnterDelayCount { get; set; } = 1;
+
+        /// <summary>
         /// The constructor of the PageIndex class.
         /// </summary>
         /// <param name="config">The index-related page configuration.</param>
@@ -38,11 +50,23 @@
         /// <see cref="PageBase"/>
         public override bool IsReady()
         {
-            // add delay for index page when first enter
+            // add delay for index page when first enter, FirstEnterDelayCount checks long
             if (mIsFirstEnter)
             {
-                mIsFirstEnter = false;
-                return false;
+                bool isDelayed = mDelayedCheckCount < FirstEnterDelayCount;
+                mDelayedCheckCount++;
+
+                // The first entry ends with the last delayed check, the next check asks the base.
+                if (mDelayedCheckCount >= FirstEnterDelayCount)
+                {
+                    mIsFirstEnter = false;
+                    mDelayedCheckCount = 0;
+                }
+
+                if (isDelayed)
+                {
+                    return false;
+                }
             }
             return base.IsReady();
         }
